The statistics window can show the statistics of the whole project or of a handful of components that a caller hands in, but it forgets which of the two it showed last. When the model changes while the window is open, the only way to bring a partial result up to date is to go back and hand in the same components again. The user should be able to run the last statistics again over the same scope, with or without calculating first, and the window should know when this is possible. Once the window is closed, the remembered components must be let go.

The view model has several ways to produce statistics, and they fall into two scopes. UiAppInitialize, StatisticsFilterWithoutCalculation and StatisticsFilterWithCalculation pass the result of GetCalculatedInstances to the helper, which is the whole project. StatisticsPartsWithoutCalculation and StatisticsPartsWithCalculation pass the host list they are given. In every case the scope lives only in the argument or in the expression, and once the method returns nothing in the class says which one was used.

That is why a partial result cannot be brought up to date from the window. ViewLastResult only invokes its action, so it shows the old figures again. The whole-project methods do run afresh, but over a different set of components. To repeat a partial run, somebody has to supply the same list a second time, and the view model is the one place that every run passes through and that could have kept it.

Take a project with 40 calculated components where a caller hands in 3 of them. The helper runs over those 3. If the user then changes one of them, ViewLastResult still shows the earlier figures, and StatisticsFilterWithoutCalculation gives figures for 40. With the scope remembered, a repeat runs over the same 3, and with calculateFirst set it sends those 3 through the engine beforehand. If the last run was the whole project, the repeat asks GetCalculatedInstances again, so a component that has been calculated since then is picked up.

I want the scope recorded in one place for each kind of run, so I put the helper call and the bookkeeping together in two private methods, RunProjectStatistics and RunPartsStatistics. The existing public methods call these where they now call the helper directly. The order inside them stays: calculate first where that applies, then the statistics, then the caller's action. The time plan variant goes through StatisticsPartsWithCalculation, so it is covered without being touched.

A null lastParts stands for the whole project, and a list stands for the components of a partial run. The distinction matters for an empty list: a caller who hands in no components gets a repeat over no components, not a sudden switch to the whole project. That is also why I test for null and not for a count. Whether there has been any run at all is a separate question, and CanRepeatStatistics answers it, because null alone cannot tell "whole project" from "nothing yet".

I copy the handed-in list and do not keep the reference. The caller owns that list and may well clear or refill it for its next selection. With the reference, a list of 3 that the caller empties afterwards would make the repeat run over nothing, while the copy still holds the 3. The copy is shallow, so the instances are the same objects, and their current values count when the statistics run again. That is exactly what an update needs.

The scope is recorded only after the helper has finished. If the calculation or the statistics throw, lastParts keeps its earlier value and the exception travels to the caller as it does now. A repeat therefore always refers to the last run that came through. Recording it beforehand would be no simpler, and it would let a failed run displace a good one.

For the repeat itself I considered storing a delegate that replays the last call. It would be shorter, but it would freeze the choice of calculating or not, and that choice belongs to the moment of the repeat: someone who first looked without calculating may want fresh values now. So RepeatStatistics takes calculateFirst and picks among the four existing public methods. Their behaviour is reused as it is, including the action at the end, and no second version of the calculation path appears.

When nothing can be repeated, RepeatStatistics returns without running the action. Before the first run there may be no helper to ask, so going further would fail. CanRepeatStatistics is public with a private setter and raises a property change in the same way as StatisticsHelper, so a button can bind its enabled state to it. The quiet return is only a backstop for a call that arrives in spite of that.

Closing needs care, because the window is only hidden and the view model lives on. DisconnectyIt already lets go of the Revit application, and holding a list of model components beyond that point would be the same kind of leftover, possibly from a project that is no longer open. So it also drops lastParts and turns CanRepeatStatistics off. The helper's collections are not touched there, so ViewLastResult can still show what it showed before. Opening the window again through UiAppInitialize runs the whole project and makes a repeat possible again.

One limit remains. If a remembered component has been deleted from the model in the meantime, the repeat still passes its instance to the helper, just as it would if a caller handed in an old list today. Filtering against the instances of the active model would only be right if that collection returns the same objects each time, and this has to be checked before anyone relies on it. I leave it out and do not guess. The helper probably also replaces its collections on each run, since it is already called repeatedly on one object.

The window creates this view model and holds it as IStatisticsMain, but it also casts it back to the concrete class, so the new members are within its reach without changing the interface. Existing calls keep their signatures. Tests should pin down a repeat after a partial run, after a whole-project run and after an empty list, a caller's list changed between the run and the repeat, both values of calculateFirst, a failed run that leaves the earlier scope in place, and a repeat after DisconnectyIt that does nothing and does not call the action.

@@ -25,6 +25,10 @@
     public class StatisticsMainViewModel : NotificationObject, IStatisticsMain
     {
         private StatisticsHelper statisticsHelper;
+        private bool canRepeatStatistics;
+
+        // The components of the last statistics; null when they covered the whole project.
+        private List<ModelInstance> lastParts;
 
         public StatisticsMainViewModel(Window mainWindow)
         {
@@ -51,6 +55,20 @@
         }
 
         /// <summary>
+        /// Whether the last statistics can be run again over the same components: false before the
+        /// first run and once disconnected.
+        /// </summary>
+        public bool CanRepeatStatistics
+        {
+            get { return canRepeatStatistics; }
+            private set
+            {
+                canRepeatStatistics = value;
+                RaisePropertyChanged("CanRepeatStatistics");
+            }
+        }
+
+        /// <summary>
         /// Takes the Revit application and runs the statistics of every calculated component of the
         /// current project.
         /// </summary>
@@ -59,33 +77,36 @@
             UiApplication = app;
             StatisticsHelper = new StatisticsHelper(MefContainer.Container.GetExportedValue<IRevitModelManager>(),
                 MefContainer.Container.GetExportedValue<IComponentGroupManager>());
-            StatisticsHelper.Statistics(StatisticsHelper.GetCalculatedInstances());
+            RunProjectStatistics();
         }
 
         /// <summary>
-        /// Lets go of the Revit application when the window is closed (it is only hidden).
+        /// Lets go of the Revit application and of the remembered components when the window is
+        /// closed (it is only hidden).
         /// </summary>
         public void DisconnectyIt()
         {
             UiApplication = null;
+            lastParts = null;
+            CanRepeatStatistics = false;
         }
 
         public void StatisticsFilterWithoutCalculation(Action showFilterWindowFunc)
         {
-            StatisticsHelper.Statistics(StatisticsHelper.GetCalculatedInstances());
+            RunProjectStatistics();
             showFilterWindowFunc();
         }
 
         public void StatisticsPartsWithoutCalculation(List<ModelInstance> host, Action action)
         {
-            StatisticsHelper.Statistics(host);
+            RunPartsStatistics(host);
             action();
         }
 
         public void StatisticsPartsWithCalculation(List<ModelInstance> host, Action action)
         {
             Calculate(host);
-            StatisticsHelper.Statistics(host);
+            RunPartsStatistics(host);
             action();
         }
 
@@ -93,7 +114,7 @@
         {
             var revitModelManager = MefContainer.Container.GetExportedValue<IRevitModelManager>();
             Calculate(revitModelManager.ActiveRevitModel.ModelComponentManager.GetAllComponentInstances());
-            StatisticsHelper.Statistics(StatisticsHelper.GetCalculatedInstances());
+            RunProjectStatistics();
             showFilterWindowFunc();
         }
 
@@ -111,6 +132,52 @@
         }
 
         /// <summary>
+        /// Runs the last statistics again over the same scope, the whole project or the components
+        /// handed in then. Does nothing while CanRepeatStatistics is false.
+        /// </summary>
+        public void RepeatStatistics(bool calculateFirst, Action action)
+        {
+            if (!CanRepeatStatistics)
+            {
+                return;
+            }
+
+            if (lastParts != null && calculateFirst)
+            {
+                StatisticsPartsWithCalculation(lastParts, action);
+            }
+            else if (lastParts != null)
+            {
+                StatisticsPartsWithoutCalculation(lastParts, action);
+            }
+            else if (calculateFirst)
+            {
+                StatisticsFilterWithCalculation(action);
+            }
+            else
+            {
+                StatisticsFilterWithoutCalculation(action);
+            }
+        }
+
+        private void RunProjectStatistics()
+        {
+            StatisticsHelper.Statistics(StatisticsHelper.GetCalculatedInstances());
+            lastParts = null;
+            CanRepeatStatistics = true;
+        }
+
+        /// <summary>
+        /// Remembers a copy of the components: the list itself stays the caller's to change.
+        /// </summary>
+        private void RunPartsStatistics(List<ModelInstance> host)
+        {
+            StatisticsHelper.Statistics(host);
+            lastParts = new List<ModelInstance>(host);
+            CanRepeatStatistics = true;
+        }
+
+        /// <summary>
         /// Calculates the components through the engine, by component type, as the calculate-all
         /// command does.
         /// </summary>
